The road surface key list explains its materials only in German prose. Code that needs to know whether a surface is closed (concrete, asphalt, paving) or loose (gravel, chippings, sand) must either hard-code key numbers or read the descriptions. Please let callers ask the class this question for a given key. Keys 1220, 1230 and 1240 should count as closed and 1250 as loose. A blank, missing or unknown key must give a distinct "not known" answer, so that an unrecorded surface is never mistaken for either kind. Existing keys, names, descriptions and object creation stay as they are.

The class holds its knowledge in one static list, and each entry consists of three strings: the key, a short name and a description. For 1250 the description says that the surface consists of Schotter, Splitt, Sand or a mixture of them. That is the fact a consumer wants when deciding whether a road surface is closed or loose, but it exists only as text for a human reader. Nothing in the entry lets code tell this material apart from the others without knowing the number or searching the description.

The need is therefore a small classification that sits next to the list it describes. If every consumer writes its own comparison with "1250", the meaning of the key is spread over the program, and each copy has to decide again what a blank key means. This class already owns the keys, so it is the natural place for the answer. Both the carriageway axis and the road axis classes hold an object of this type, so the same question can come up in either one.

I keep the classification in a dictionary from key to bool, filled in the static constructor straight after the last list entry. Passing a fourth value to the list's Add call would look tidier, but the list type probably serves many other key classes that have no notion of a closed surface, so I leave it alone. A single comparison against "1250" would be shorter, yet it would report every blank or mistyped key as closed. With a lookup, only keys that are deliberately classified get a definite answer.

The question takes the key as a string and is static. An instance property would read more nicely, but it would have to fetch the current key from the base class, and how the base exposes that still has to be checked. A static method depends on nothing beyond this class. Because it belongs to the class, the static constructor is guaranteed to have run before its first call, so the dictionary is always filled by then, even if no object has ever been created.

The result is a nullable bool because there are three honest answers. Take "1250": at present a caller gets at most the name "Gestein, zerkleinert" and its description, and has to interpret them; afterwards the answer for that key is false. For "1230" the answer is true. For a key of four blanks it is null, which matters because an object made with the parameterless constructor probably starts out blank, and a road whose surface nobody has recorded must not pass for asphalt or for gravel.

A null argument needs separate care, since the dictionary lookup would throw on it. I return null there as well, because a missing key and an unknown key mean the same thing to someone asking about the surface. Matching is exact: "1250 " with a trailing blank is not found and also yields null. I prefer that to trimming, because silently repairing keys is not the job of this question. The price of a second table is that a future fifth material has to be classified too; if that is forgotten, the answer is null rather than a wrong true or false, and a comment beside the entries says so.

A test should pin down true for 1220, 1230 and 1240, false for 1250, and null for four blanks, for a null reference and for an unlisted number such as 1260. It is also worth making the static call before any object is constructed, so that the initialisation order is covered. The list entries themselves keep their texts and order, and the shared list is still assigned to each object as before, so code that creates these objects has nothing to adapt. The only new dependency is the standard generic collections namespace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelroTro.VelbeTra;
 
 
@@ -11,6 +12,9 @@
     {
         // Listen der Schlüsselwerte
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+        // Einteilung der Schlüssel: true = geschlossene Oberfläche, false = loses Material
+        private static Dictionary<string, bool> GeschlosseneOberflächen;
 
         /// <summary>
         /// statischer Konstruktor
@@ -36,6 +40,14 @@
             // Gestein, zerkleinert
             // 'Gestein, zerkleinert' bedeutet, dass die Oberfläche von <der 'Objektart>' aus Schotter, Splitt, Sand oder aus einem Gemisch dieser Materialen besteht.
             Liste.Add("1250", "Gestein, zerkleinert", "'Gestein, zerkleinert' bedeutet, dass die Oberfläche von <der 'Objektart>' aus Schotter, Splitt, Sand oder aus einem Gemisch dieser Materialen besteht.");
+
+            // Every key of the list is classified here as well. A key that is missing from this
+            // table is reported as not known, never as closed or loose.
+            GeschlosseneOberflächen = new Dictionary<string, bool>();
+            GeschlosseneOberflächen.Add("1220", true);      // Beton
+            GeschlosseneOberflächen.Add("1230", true);      // Bitumen, Asphalt
+            GeschlosseneOberflächen.Add("1240", true);      // Pflaster
+            GeschlosseneOberflächen.Add("1250", false);     // Gestein, zerkleinert
         }
 
         /// <summary>
@@ -56,6 +68,27 @@
             InterneListe = Liste;
         }
 
+        /// <summary>
+        /// Gibt an, ob ein Schlüssel für eine geschlossene Oberfläche (Beton, Bitumen, Asphalt, Pflaster)
+        /// oder für loses Material (Schotter, Splitt, Sand) steht
+        /// </summary>
+        /// <param name="schlüssel">Schlüssel</param>
+        /// <returns>true bei geschlossener Oberfläche, false bei losem Material,
+        /// null bei leerem, fehlendem oder unbekanntem Schlüssel</returns>
+        public static bool? IstGeschlosseneOberfläche(string schlüssel)
+        {
+            // The dictionary does not accept null as a key.
+            if (schlüssel == null)
+                return null;
+
+            bool geschlossen;
+            if (GeschlosseneOberflächen.TryGetValue(schlüssel, out geschlossen))
+                return geschlossen;
+
+            // Blank ("    ") or unknown key: no statement about the surface is possible.
+            return null;
+        }
+
     }   // class AX_Oberflaechenmaterial_Strasse
 
 }   // namespace PelroTro.FenteNor
